Filling a folder node in the archive tree is slow for large folders. Children can only be filled one item at a time today, and each added item raises its own collection change notification. A bound tree view reacts to every one of those, so opening a folder with thousands of entries means thousands of notifications and layout passes. I want a way to add a whole batch of children to a node that tells bound views about the batch once. Existing use of Children, such as Add and Clear, must keep working exactly as it does now.

Right now Children is a lazily created ObservableCollection<ArchiveTreeViewItem>, and the getter allocates an empty one on first read. The only way to fill it is through that collection's own Add. For each item, ObservableCollection raises PropertyChanged for "Count", PropertyChanged for "Item[]", and a CollectionChanged Add event. The tree-building code probably fills nodes in a loop, calling folder.Children.Add once per subfolder and once per file. That means every entry in an expanded folder sends three notifications to whatever is bound to that collection.

When a TreeView is bound to the collection, each CollectionChanged Add makes the view insert one container and usually re-measure. A folder with 500 files therefore produces 500 CollectionChanged events and 1000 property notifications, all on the UI thread, every time the node is expanded and populated. This is the hot path when browsing a big archive, and the cost comes from the notifications, not from the data.

What I want is a batch entry point on the node itself, AddChildren(IEnumerable<ArchiveTreeViewItem>), that tells listeners about the whole batch at once. The file already owns the collection through m_children and decides what type to create in the getter, so the natural place for this is a private subclass of ObservableCollection<ArchiveTreeViewItem>. The subclass can write straight into the protected Items list and then raise a single set of notifications. The Children property keeps its declared type, so folder.Children.Add and node.Children.Clear compile and behave as they do today.

For the batch I raise a Reset CollectionChanged, not a multi-item Add. ObservableCollection lets you build NotifyCollectionChangedEventArgs with a list of new items, but XAML item controls generally handle only single-item actions and fail on range actions, while every listener understands Reset. Clear already raises Reset, so bound views in this program already cope with it. Together with one "Count" and one "Item[]" PropertyChanged, a 500-item batch becomes three notifications, down from 1500.

A cheaper case exists as well. If m_children is still null when AddChildren is called, nobody has read Children yet, so nobody can be subscribed to it. In that case I build the collection straight from the batch with the base constructor that takes an IEnumerable, which copies the items and raises nothing. A freshly built folder node that is filled before it is handed to the view costs zero notifications. The getter also has to create the subclass rather than a plain ObservableCollection, so that nodes which were read first and filled later still get the batched path.

The Children setter stays public. A caller could assign a plain ObservableCollection from outside, and the subclass cannot be forced on it. So AddChildren checks whether m_children is the private subclass. If it is not, AddChildren falls back to calling Add for each item. That is correct, just no faster than today, and I note it in the comment beside the setter. The existing comment about assigning null still holds, because the getter still replaces null with a new empty collection, now of the subclass type.

AddChildren first copies the incoming sequence into a List<ArchiveTreeViewItem>. This gives me a count up front. It also means a lazy sequence is enumerated exactly once. And it means the collection is never mutated while a caller's query over it, or over the same node, is still being enumerated. Passing null throws from the List constructor, as it would for any null sequence. I don't add a separate guard.

Batch sizes of zero and one need care. An empty batch must raise nothing, because a Reset with no change would make the view rebuild for no reason. A batch of one should go through the ordinary Add, which gives the same single-item event as today and is cheaper for the view than a Reset. Only batches of two or more take the Reset path. AddRange also calls CheckReentrancy before touching Items, just as Add does, so calling it from inside a CollectionChanged handler with several subscribers still throws InvalidOperationException rather than silently corrupting the view.

Nothing else in the class changes. HasChildren is still set independently, and its doc comment already says nothing keeps it in step with Children, which stays true. IsExpanded and IsSelected keep their change-only notifications. The class header comment says the child collection is created on first read, which is still true, but I extend it to mention that batches can be added with a single notification. That way the header's claim that only IsExpanded and IsSelected raise PropertyChanged is not misread as covering the child collection's own events. I need two new usings: System.Collections.Generic for List and IEnumerable, and System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

A concrete example shows the difference. Take a node whose Children has already been read and is bound, and add three files. With the present code, three Add calls raise three CollectionChanged Add events with NewStartingIndex 0, 1 and 2, plus six PropertyChanged events. With AddChildren the same three items land in one pass, followed by one "Count", one "Item[]" and one Reset, and Count reads 3 afterwards either way. For a node never read before, AddChildren with 200 entries raises nothing at all, and the first read of Children returns a collection of 200 in the given order.

A test should pin down several things. Order is preserved and is the same as sequential Add. A subscribed handler sees exactly one Reset for a batch of several, exactly one Add for a batch of one, and nothing for an empty batch. AddChildren before any read raises no events and leaves Count equal to the batch size. After Children has been replaced with a plain ObservableCollection, AddChildren still adds every item. Finally, Children.Clear followed by AddChildren on a populated node leaves only the new items.

@@ -1,10 +1,14 @@
 /*
  * Holds one node of a tree of archive entries, with display data that callers set and a child
- * collection created on first read. Only IsExpanded and IsSelected raise PropertyChanged, and only
+ * collection created on first read. Children can also be added as a batch through AddChildren,
+ * which tells bound views about the whole batch once instead of once per item.
+ * Only IsExpanded and IsSelected raise PropertyChanged, and only
  * when their value actually changes, so bound views are not told of changes to any other property.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Microsoft.UI.Xaml.Media;
 
@@ -54,12 +58,41 @@
             {
                 if (m_children == null)
                 {
-                    m_children = new ObservableCollection<ArchiveTreeViewItem>();
+                    m_children = new ChildCollection();
                 }
                 return m_children;
             }
             // If null is assigned here, the next read replaces it with a new empty collection.
+            // A collection assigned from outside still works with AddChildren, but its items are
+            // then added one at a time with one notification each.
             set => m_children = value;
+        }
+
+        /// <summary>
+        /// Adds a batch of children with a single change notification for the whole batch. If
+        /// Children has not been read yet, nobody can be listening, so no notification is raised.
+        /// </summary>
+        public void AddChildren(IEnumerable<ArchiveTreeViewItem> items)
+        {
+            // Copy once so a lazy sequence is enumerated a single time and its size is known.
+            List<ArchiveTreeViewItem> batch = new List<ArchiveTreeViewItem>(items);
+
+            if (m_children == null)
+            {
+                m_children = new ChildCollection(batch);
+                return;
+            }
+
+            if (m_children is ChildCollection childCollection)
+            {
+                childCollection.AddRange(batch);
+                return;
+            }
+
+            foreach (ArchiveTreeViewItem item in batch)
+            {
+                m_children.Add(item);
+            }
         }
 
         public bool IsExpanded
@@ -96,5 +129,42 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private sealed class ChildCollection : ObservableCollection<ArchiveTreeViewItem>
+        {
+            public ChildCollection()
+            {
+            }
+
+            public ChildCollection(IEnumerable<ArchiveTreeViewItem> items) : base(items)
+            {
+            }
+
+            public void AddRange(List<ArchiveTreeViewItem> items)
+            {
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                // A single item is cheaper for bound views as an ordinary Add than as a Reset.
+                if (items.Count == 1)
+                {
+                    Add(items[0]);
+                    return;
+                }
+
+                CheckReentrancy();
+                foreach (ArchiveTreeViewItem item in items)
+                {
+                    Items.Add(item);
+                }
+
+                // Reset is used because item controls do not accept multi-item Add notifications.
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
